The approval test knows only how many writes reached the in-memory store, not which data set a write named or which state it asked for. The store never holds more than one set, and the count is checked before the unknown-key call, so nothing is verified about writes after a refusal. The store should tell the tests what each write was. The tests should then cover that approving one draft leaves another draft alone, that a set already approved on first sight is not written, and that refusing an unknown key writes nothing.

The in-memory store exposes a bare integer, `Writes`, that goes up each time `SetDataSetApprovalState` gets past its dictionary lookup. `ApprovingADraftSetsItApprovedOnce` approves the same key twice, checks that the stored set is `Approved`, checks that the count is 1, and finally expects an `ApplicationException` for a fresh `Guid`. That covers repeated approval, but the integer says nothing about the key or the state behind the write it counted.

Two gaps follow. The store in that test holds a single set, so no second entry exists that could be wrongly touched. And the count is asserted before the unknown key is tried, so whatever that last call does to the store goes unchecked. An approval service is mostly about changing exactly one thing, so the tests ought to state that directly.

There is a subtler problem in the store as well. The lookup `Sets[id]` runs before the increment, so a write aimed at an id the store lacks throws `KeyNotFoundException` without being counted. Merely moving the count assertion below the refusal would therefore miss an attempted write whose exception was caught and turned into an `ApplicationException` on the way out. I want the attempt noted first and the lookup done second. The exception for an unknown id stays what it is.

I turn `Writes` into a list of id and state pairs. Keeping the integer and adding a "last key" field beside it would be smaller, but two writes would then show only the second, and the tests would need several assertions to say one thing. Comparing the list with the expected sequence checks number, key, state and order at once, so the existing check on a single write gets stricter. The field belongs to the store nested in this test class, so I expect no use of it elsewhere.

Concretely, with a store holding one draft under key K, two calls to `ApproveDataSet(K)` leave `Writes` at 1 today; under the new lines the list holds the single pair of K and `Approved`. If the store is then asked to set the state of an unknown id U, today it throws and `Writes` is still 1. With the attempt recorded first, it throws the same exception but the list has a second entry, U with the requested state, which a test can notice.

The new cases need sets under chosen keys and in chosen states. I cannot assume that two calls to `OfcTestData.Firs()` yield different keys, so I add a small helper that serializes the mapping once and rebuilds it through the same `XmlDataSet` constructor the store already uses, replacing only the key and the state. That avoids relying on the fixture and allows a set that starts out as `Approved`, which the serializer by itself does not produce, since it starts sets as drafts.

One new test stores two drafts with the same content under different keys and approves the first. It expects one recorded write naming that key with `Approved`, and it expects the second entry to be the very same object, still `Draft`. Checking identity is meaningful because the store replaces a set with a copy on every successful write, so even a redundant write of the same state would show. The other test seeds an approved set, approves it, then tries an unknown key, and expects an empty list and the same object in place. It differs from the repeated approval case in that the service has not written the state itself beforehand.

The comments have to follow: the header says the store counts its writes, and the approval test explains itself through `Writes == 1`; both would become false. The `ApplicationException` check in the existing test stays where it is. The approval logic lives in the base class, so I should still check that it reads the set before writing; the existing expectations suggest that it probably does.

@@ -1,8 +1,9 @@
 /*
  * Covers the data sets used in package creation. The XML serializer wraps a typed set as a draft
  * XmlDataSet and unwraps it with its references. The serializer's service registration is checked,
- * and an approval service is driven against an in-memory store. That store counts its writes, so
- * the test can show that approving an already approved set changes nothing.
+ * and an approval service is driven against an in-memory store. That store records the set and the
+ * state of each write, so the tests can show that approval touches only the requested set and that
+ * approving an already approved set changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
             /// approval test's error case depends on.
             /// </summary>
             public readonly Dictionary<Guid, XmlDataSet> Sets = new Dictionary<Guid, XmlDataSet>();
-            public int Writes;
+            /// <summary>Every approval state write asked for, in order, with the set it named.</summary>
+            public readonly List<(Guid Id, DataSetApprovalStates State)> Writes = new List<(Guid Id, DataSetApprovalStates State)>();
             public Task<XmlDataSet> GetDataSet(Guid key, bool includeData = true) =>
                 Task.FromResult(Sets.TryGetValue(key, out var s) ? s : null);
             /// <summary>
@@ -70,8 +72,9 @@
             {
                 // The stored set is replaced by a copy carrying the new state, not changed in
                 // place. An unknown id throws KeyNotFoundException from the dictionary indexer.
+                // The write is recorded before the lookup, so an attempt on an unknown id shows too.
+                Writes.Add((id, state));
                 var s = Sets[id];
-                Writes++;
                 Sets[id] = new XmlDataSet(s.Key, s.CreatedAt, s.CreatedBy, s.Data, s.Type, s.References, state, s.IsDataLoaded);
                 return Task.CompletedTask;
             }
@@ -97,11 +100,48 @@
 
             await service.ApproveDataSet(xml.Key);
             // The second call finds the set already Approved and does not write again, which
-            // Writes == 1 confirms. An unknown key raises ApplicationException.
+            // the single entry in Writes confirms. An unknown key raises ApplicationException.
             await service.ApproveDataSet(xml.Key);
             Assert.Equal(DataSetApprovalStates.Approved, storage.Sets[xml.Key].ApprovalState);
-            Assert.Equal(1, storage.Writes);
+            Assert.Equal(new[] { (xml.Key, DataSetApprovalStates.Approved) }, storage.Writes);
             await Assert.ThrowsAsync<ApplicationException>(() => service.ApproveDataSet(Guid.NewGuid()));
+        }
+
+        /// <summary>The FIR mapping as a stored set, under the given key and in the given state.</summary>
+        static XmlDataSet StoredFirs(Guid key, DataSetApprovalStates state)
+        {
+            var xml = new DefaultXmlDataSetSerializer().Serialize(DataSetTypes.FIRMapping, OfcTestData.Firs(), null);
+            return new XmlDataSet(key, xml.CreatedAt, xml.CreatedBy, xml.Data, xml.Type, xml.References, state, xml.IsDataLoaded);
+        }
+
+        [Fact]
+        public async Task ApprovingOneDraftLeavesTheOtherAlone()
+        {
+            var storage = new Storage();
+            var wanted = StoredFirs(Guid.NewGuid(), DataSetApprovalStates.Draft);
+            var other = StoredFirs(Guid.NewGuid(), DataSetApprovalStates.Draft);
+            storage.Sets.Add(wanted.Key, wanted);
+            storage.Sets.Add(other.Key, other);
+
+            await new ApprovalService(storage).ApproveDataSet(wanted.Key);
+            Assert.Equal(new[] { (wanted.Key, DataSetApprovalStates.Approved) }, storage.Writes);
+            // A write replaces the stored object, so the same instance means no write at all.
+            Assert.Same(other, storage.Sets[other.Key]);
+            Assert.Equal(DataSetApprovalStates.Draft, other.ApprovalState);
+        }
+
+        [Fact]
+        public async Task NeedlessOrRefusedApprovalWritesNothing()
+        {
+            var storage = new Storage();
+            var approved = StoredFirs(Guid.NewGuid(), DataSetApprovalStates.Approved);
+            storage.Sets.Add(approved.Key, approved);
+            var service = new ApprovalService(storage);
+
+            await service.ApproveDataSet(approved.Key);
+            await Assert.ThrowsAsync<ApplicationException>(() => service.ApproveDataSet(Guid.NewGuid()));
+            Assert.Empty(storage.Writes);
+            Assert.Same(approved, storage.Sets[approved.Key]);
         }
     }
 }
